The numeric helper tests check each function at a single point and never check that a conversion and its inverse agree. A 16.16 value converted to a double and back, a magnification factor mapped back to its level, a byte swap applied twice, or an inset followed by the opposite inset should all return the starting value. Today a drift in either direction could pass as long as the one hand-worked value still matches. The tests should show that these pairs undo each other, including byte swaps whose intermediate bytes do not form an ordinary number.

The tests already pin each helper to a hand-worked value. bka(98304) gives 1.5, bkb(1.99999) gives 131071, bkc(2) gives 0.25, bkd(0.3f) gives 1, and so on. Most of these helpers come in inverse pairs, or undo themselves. bka and bkb convert between 16.16 fixed point and double. bkc and bkd map between magnification levels and factors. bkj reverses bytes, so a second call should restore the value. bjy insets a rectangle, and the existing comment says a negative amount widens it. None of the tests check that these pairs actually agree. They stay small and tied to what each function is for.

For the fixed-point pair I use values that are exact in 16.16 form, so truncation and rounding cannot get in the way. 98304 goes to 1.5 and bkb of that comes back as 98304. bkb(1.5) gives 98304 and bka brings it back to 1.5. I also add the unit case: 65536 maps to 1.0 and 1.0 maps to 65536. The present checks never touch the integer part alone, so this scaling point fills a real gap. I leave out negative inputs on purpose. The current lines say nothing about how bkb treats them, and a test should not guess.

For magnification the current checks cover levels 2 and -1 one way and factors 0.25, 0.3 and 2 the other way. Level 0 is never checked, and neither is the claim that every level maps back to itself. I assert that bkc(0) is 1f. Then I loop the level from -4 to 4 and check that bkd(bkc(level)) returns the level. Every factor in that range is an exact power of two in float, from 16 down to 0.0625, so the round trip should be exact. It does not lean on how bkd treats values between levels, which is the case 0.3f already covers.

Byte swapping gets the most cases because it has the most overloads. Each existing check swaps once and compares against a reversed pattern, which shows the bytes move but not that nothing else happens to them. Applying bkj twice should give back the original. I take an int (0x01020304), a short with a negative value (-2), and two floating forms, 1.5f and 3.25. The floating cases matter most. 1.5f is 0x3FC00000, so its swapped bytes read as 0x0000C03F. 3.25 is 0x400A000000000000, so its swapped bytes are 0x0000000000000A40. Both intermediates are denormals, not the values they started as. If an overload ever moved the number through a floating-point register with denormals flushed, the second swap would not restore the input. A double-swap test catches that, and a one-value check cannot.

I use a real double here rather than reinterpreting a long the way the existing case does. That way the double pointer overload is tested on an actual double value. I keep the existing long-bits case unchanged, because it pins the exact swapped pattern.

For the rectangles, the comment in the test already says the first amount insets left and right, the second insets top and bottom, and a negative amount widens. After bjy(&v, 5, 3) the VRect reads (13, 25, 107, 215). A second call with -5 and -3 should give back (10, 20, 110, 220). The Rect after bjy(&r, -2, 4) reads (4, -2, 46, 42). Calling bjy(&r, 2, -4) moves left to 0 and right to 40, and moves top to 0 and bottom to 50. That restores the original (0, 0, 50, 40). This checks that both overloads treat the sign symmetrically on every side, which the single existing call per form cannot show.

I do not change any existing assertion. All of the new checks go after the current ones in their own tests, so a failure still points at the helper involved. The short literals 2 and -4 are constants, so they convert the same way -2 and 4 already do in the Rect call. The new locals are named apart from the existing ones (twice, half, d, neg), so there is no clash inside the unsafe method. The file's top comment already speaks of conversions in both directions, so it stays true.

Each new expectation follows from values already stated in the file or from exact binary forms. The round trips pin down that each pair undoes itself at exact values. They say nothing about rounding at inexact ones, which the existing checks already cover.

@@ -12,6 +12,11 @@
         // 98304 is 1.5 × 65536, and 1.99999 × 65536 is about 131071.3, which comes back as 131071.
         Assert.Equal(1.5, Module1.bka(98304));
         Assert.Equal(131071, Module1.bkb(1.99999));
+        // A value that is exact in 16.16 form survives the trip in either direction.
+        Assert.Equal(98304, Module1.bkb(Module1.bka(98304)));
+        Assert.Equal(1.5, Module1.bka(Module1.bkb(1.5)));
+        Assert.Equal(65536, Module1.bkb(1.0));
+        Assert.Equal(1.0, Module1.bka(65536));
     }
 
     [Fact]
@@ -24,6 +29,12 @@
         Assert.Equal(2, Module1.bkd(0.25f));
         Assert.Equal(1, Module1.bkd(0.3f));
         Assert.Equal(-1, Module1.bkd(2f));
+        // Level 0 is the unit factor, and every level maps back to itself.
+        Assert.Equal(1f, Module1.bkc(0));
+        for (int level = -4; level <= 4; level++)
+        {
+            Assert.Equal(level, Module1.bkd(Module1.bkc(level)));
+        }
     }
 
     [Fact]
@@ -77,6 +88,24 @@
         long bits = 0x1122334455667788;
         Module1.bkj((double*)&bits);
         Assert.Equal(unchecked((long)0x8877665544332211), bits);
+        // Swapping twice restores each value, even where the swapped bytes in between read as
+        // a denormal rather than the original number.
+        int twice = 0x01020304;
+        Module1.bkj(&twice);
+        Module1.bkj(&twice);
+        Assert.Equal(0x01020304, twice);
+        float half = 1.5f;
+        Module1.bkj(&half);
+        Module1.bkj(&half);
+        Assert.Equal(1.5f, half);
+        double d = 3.25;
+        Module1.bkj(&d);
+        Module1.bkj(&d);
+        Assert.Equal(3.25, d);
+        short neg = -2;
+        Module1.bkj(&neg);
+        Module1.bkj(&neg);
+        Assert.Equal((short)-2, neg);
     }
 
     [Fact]
@@ -90,6 +119,11 @@
         Rect r = new Rect { top = 0, left = 0, bottom = 50, right = 40 };
         Module1.bjy(&r, -2, 4);
         Assert.Equal(((short)4, (short)-2, (short)46, (short)42), (r.top, r.left, r.bottom, r.right));
+        // Insetting by the negated amounts undoes an inset on both forms.
+        Module1.bjy(&v, -5, -3);
+        Assert.Equal((10, 20, 110, 220), (v.top, v.left, v.bottom, v.right));
+        Module1.bjy(&r, 2, -4);
+        Assert.Equal(((short)0, (short)0, (short)50, (short)40), (r.top, r.left, r.bottom, r.right));
     }
 
     [Fact]
